The day-playing driver always holds the pointer down at one fixed spot, right of centre, for the whole day. Callers cannot try any other way of playing. They cannot move the pointer across the field so the coin collector sweeps up pickups. They cannot lift it to stop shooting, and they cannot leave the player idle to see whether the base falls. Replays and tests should be able to say, frame by frame, where the pointer is and whether it is held. A few ready-made patterns should come with this. Existing calls must keep playing exactly as today.

PlayDay plays the player's side of a day in fixed frames. Each frame it taps through the cinematic while its canvas is enabled. It then calls StandIn.PointerAtWorld(new Vector3(3f, 0f, 0f), true), steps the scene by one frame, and returns "Victory" or "Defeat" once GameStateHandler reports one of those states. Otherwise it returns "Time limit". The pointer position and the held flag are literals inside the loop. Every day driven through this class is therefore played by a player who holds one spot for the whole day.

That limits what a replay or a test can check. The constructor gives the pointer a CoinCollector with a rigidbody and a circle collider, and its comment says the pointer picks up the coins it passes over. With a pointer that never moves, it only collects what happens to fall at (3, 0). Holding also probably keeps the weapon firing every frame. So nothing can show how a day goes when the player stops shooting, or when the player never touches the field and the base has to hold on its own. The program's entry point calls battle.PlayDay(limit), and the test base calls Start and then drives days the same way. Neither can choose anything about the pointer.

What I want is an aim: a function from the time into the day to a pointer position, or to nothing while the pointer is lifted. I will type it as Func<float, Vector3?>. A nullable position expresses "lifted" without a second function or a tuple, and a function of time covers fixed points, sweeps, bursts and anything a test writes inline. A per-frame callback that receives the Battle would also work. But the pointer state is all PlayDay touches, so a function of time is narrower and easier to read at the call site.

I considered a public mutable field on Battle holding the aim. That would make the aim outlive a single PlayDay call and leak between days in a replay. I will add it as a third optional parameter of PlayDay, after frame. battle.PlayDay(limit) and any call passing a frame still compile. When the parameter is null, PlayDay falls back to holding the default spot.

The old literal (3, 0, 0) becomes a public static readonly DefaultAim, so callers can build aims relative to the spot the game has always been played from. The fallback is Hold(DefaultAim). For a caller that passes no aim, every frame therefore still calls PointerAtWorld with (3, 0, 0) and true, exactly as now. The cinematic taps, the step and the result strings do not change.

Lifting needs one decision. The only pointer call I have is StandIn.PointerAtWorld(position, held), and the second argument is probably whether the pointer is pressed. When the aim returns null, I call it with held set to false at the last position the aim gave. A lifted pointer then stays where the player left it rather than jumping somewhere, which matches a finger leaving the screen. The last position starts at DefaultAim, so an aim that is lifted from the very first frame reports the default spot, not held.

I will ship four presets as static methods next to PlayDay, so callers get them as Battle.Hold and so on. Hold(point) keeps the pointer down at one spot. Idle never presses. Sweep(from, to, period) moves the held pointer from one point to the other and back once per period, using Vector3.Lerp with Mathf.PingPong(t * 2f / period, 1f). Bursts(point, down, up) holds for down seconds and lifts for up seconds, repeating, using t % (down + up) < down. All of these use only UnityEngine and System calls the file already relies on.

Some arguments are simply wrong, and I reject them when the aim is built, not on some frame mid-day. A period at or below zero would divide by zero or run the sweep backwards, so Sweep throws ArgumentOutOfRangeException. Bursts throws the same when down is not positive or up is negative. up equal to zero is allowed and degenerates to holding, because t % down is always below down.

Sweep at t = 0 gives from. At t = period / 2 the PingPong argument is 1, so it gives to. At t = period it gives from again. With from (-2, 0, 0), to (4, 0, 0) and period 2, t = 0.5 gives PingPong(0.5, 1) = 0.5, so the pointer is at (1, 0, 0) and held. Bursts(DefaultAim, 1, 0.5) at t = 1.2 computes 1.2 % 1.5 = 1.2, which is not below 1. So it returns null and PointerAtWorld gets (3, 0, 0) with false. At t = 1.6 it computes 0.1, and the pointer is pressed again. Under the present code, every one of these frames calls PointerAtWorld((3, 0, 0), true).

The time the aim receives is PlayDay's own loop variable t. It starts at 0 on each call and grows by frame per iteration, including the frames spent tapping through the first day's cinematic. It is not the stage's clock, so a sweep phase counts from the start of PlayDay, not from the first wave. I will say so in the comments. The cinematic taps stay independent of the aim: they happen whenever the canvas is enabled, whatever the pointer does.

The comment above PlayDay currently says the pointer is held over the field. That stays true only for the default, so I will reword it to say the pointer follows the aim and is held at DefaultAim when none is given. Nothing in the constructor needs to change. The collector is built once and simply receives different pointer positions.

A test should pin down several things. PlayDay with no aim behaves as before: same results, same waves spawned by a given time. A Sweep between points on either side of the field gathers at least as much gold as Hold(DefaultAim) over the same limit. Idle over a long enough limit reaches "Defeat" or at least spawns waves without the player shooting. Sweep and Bursts throw for a zero period or a zero down time, and Bursts with up of zero always returns a point. A direct check of the preset functions at the example times above is cheap, and it catches a phase error without running a scene.

@@ -24,6 +24,9 @@
     public WorldCanvas worldCanvas;
     public Dictionary<EnemyPool.ID, GameObject> enemies;
     public ParticlesManager particles;
+
+    // Where the player's pointer is held when PlayDay is given no aim: right of centre, over the field.
+    public static readonly Vector3 DefaultAim = new Vector3(3f, 0f, 0f);
 
     public T Add<T>(string name, GameObject parent = null) where T : Component
     {
@@ -104,17 +107,44 @@
         return pool;
     }
 
+    // Aims for PlayDay: given the seconds since PlayDay began (cinematic included), where the pointer is
+    // held, or null while it is lifted. A lifted pointer stays where it was last held.
+    public static Func<float, Vector3?> Hold(Vector3 point) => t => point;
+
+    // A player who never touches the field.
+    public static Func<float, Vector3?> Idle() => t => null;
+
+    // The held pointer moves from one point to the other and back, once every period seconds.
+    public static Func<float, Vector3?> Sweep(Vector3 from, Vector3 to, float period)
+    {
+        if (period <= 0f) throw new ArgumentOutOfRangeException(nameof(period));
+        return t => Vector3.Lerp(from, to, Mathf.PingPong(t * 2f / period, 1f));
+    }
+
+    // The pointer is held at one point for down seconds, then lifted for up seconds, over and over.
+    public static Func<float, Vector3?> Bursts(Vector3 point, float down, float up)
+    {
+        if (down <= 0f) throw new ArgumentOutOfRangeException(nameof(down));
+        if (up < 0f) throw new ArgumentOutOfRangeException(nameof(up));
+        return t => t % (down + up) < down ? point : (Vector3?)null;
+    }
+
     // No waves before the day's stage is loaded (while the first day's cinematic plays).
     public int WavesSpawned => StandIn.Get(stage, "stage") is Stage day ? (int)StandIn.Get(day, "currentWave") : 0;
 
-    // The player's part: the pointer held over the field, taps through the cinematic, until the day ends.
-    public string PlayDay(float limit, float frame = 1f / 30f)
+    // The player's part: the pointer following the aim (held at DefaultAim when none is given), taps through
+    // the cinematic, until the day ends.
+    public string PlayDay(float limit, float frame = 1f / 30f, Func<float, Vector3?> aim = null)
     {
+        aim = aim ?? Hold(DefaultAim);
         var tap = (Canvas)StandIn.Get(cinematic, "canvas");
+        var last = DefaultAim;
         for (float t = 0; t < limit; t += frame)
         {
             if (tap.enabled) cinematic.OnClick();
-            StandIn.PointerAtWorld(new Vector3(3f, 0f, 0f), true);
+            var point = aim(t);
+            if (point.HasValue) last = point.Value;
+            StandIn.PointerAtWorld(last, point.HasValue);
             StandIn.Step(frame);
             if (GameStateHandler.IsState(GameStateHandler.State.Victory)) return "Victory";
             if (GameStateHandler.IsState(GameStateHandler.State.Defeat)) return "Defeat";
